The line wrapper can only set positions by index or replace the whole array, so a caller that builds a rope or trail point by point has to count positions itself, resize the line, and resend everything on every step. There is also no way to ask how many points the wrapper has set, or to empty the line in one call. I want to append a point to the end of the line, optionally skip it when it is too close to the last point, and clear all points easily. Existing calls must behave as they do today.

The wrapper holds one LineRenderComp in `_obj` and forwards every call to it, changing only SetProperties' integer codes into enum values first. The position calls are `SetPosition(_index, _pos)`, `SetPositions(vec)` and `SetPositionCount(count)`, and each forwards its arguments and nothing more. The wrapper never records what it has sent, so it cannot know how many points the line holds or where the last one is.

That gap matters for the main use in this namespace, which is a rope drawn as it is pulled out. A caller wants to add the newest point to the end. Today the caller must keep its own counter and its own copy of the points, call `SetPositionCount(n + 1)`, and then call `SetPosition(n, p)`. Every caller that draws incrementally repeats this bookkeeping, and it goes wrong as soon as one of them forgets to update its counter after calling `SetPositions` with a new array.

I will keep a `List<Vector3> _points` in the wrapper as a mirror of what it has sent. The three existing position methods keep forwarding exactly as now and then update the mirror. `SetPositions(vec)` replaces the list with the array's contents. `SetPositionCount(count)` trims the list or pads it with `Vector3.zero` up to `count`, and treats a negative count as zero. `SetPosition(_index, _pos)` writes into the list only when the index lies inside it. An out-of-range index is still forwarded, so whatever LineRenderComp does with it today still happens, but the mirror does not grow from it. Each forward call comes before its mirror update. If the component throws, for example on a null array, the list keeps its earlier state.

On top of the mirror I add three members. `AddPosition(pos, minDistance)` appends one point and returns the new count. `GetPositionCount()` returns the mirrored count. `ClearPositions()` empties the list and sets the count to zero. The `minDistance` parameter defaults to 0, so a plain call always appends. A positive value skips a point that lies closer than that distance to the last point, which stops a slowly moving rope end from piling up near-duplicate vertices. When a point is skipped, the method returns the unchanged count so the caller can tell.

I considered two ways for `AddPosition` to talk to the component. The cheaper way calls `SetPositionCount(n + 1)` and then `SetPosition(n, pos)`. That assumes the renderer already holds the same first n points as the mirror. I cannot be sure of that, because `InitLine` probably resets or seeds the line inside LineRenderComp, and `SetPositions` may or may not change the renderer's count there. So I send the new count and then the whole list through `SetPositions(_points.ToArray())`. That way the renderer ends up matching the mirror exactly, whatever state it was in before. A rope has few enough points that resending the array each time is acceptable.

For this I need `System.Collections.Generic`, so I add that using directive. The header comment gets one sentence saying that positions are mirrored so points can be appended. The field gets a short summary noting that the list only knows what went through this wrapper. I do not touch the constructor, `SetProperties`, `SetColors`, `SetWidth` or `GetID`. `InitLine` is also left as it is, so existing callers that construct the wrapper and call `InitLine` get exactly what they get today. The list is initialised at its declaration, so it exists even when the constructor's child lookup fails. In that case `AddPosition` fails on `_obj` the same way every other method already does.

Here is one example. After `SetPositions` with (0,0,0) and (1,0,0), the mirror has two points. `AddPosition((2,0,0))` then sets the count to 3, sends all three points, and returns 3. Today the same result needs the caller to track that two points exist and make two calls. A second example is a call of `AddPosition((2.2,0,0), 0.5f)` right after that. The distance to the last point is 0.2, which is below 0.5, so nothing is sent and the method returns 3. With the default `minDistance` of 0, the `minDistance > 0` check is false, and even an identical point is appended and the method returns 4.

`SetPositionCount` shrinking the line also shrinks the mirror. So calling `SetPositionCount(1)` on that three-point line and then `AddPosition((5,0,0))` gives two points, (0,0,0) and (5,0,0). Growing it with `SetPositionCount(4)` pads with zeros, and a later `AddPosition` pushes those zeros to the renderer along with the new point. That matches what the wrapper was told, though it may differ from whatever values the renderer kept internally for positions it never received.

A test should pin several things down. Repeated `AddPosition` calls from an empty wrapper give counts 1, 2, 3 in order. A positive `minDistance` skips a point exactly when the distance is below it and keeps it when the distance is equal or greater. `SetPositions` replaces rather than extends the mirror. `SetPositionCount` with a smaller, larger or negative value leaves `GetPositionCount` at that value, with negative giving 0. `SetPosition` with an index outside the mirror leaves the count unchanged. `ClearPositions` followed by `AddPosition` starts again from one point.

@@ -1,8 +1,10 @@
 /*
  * Attaches a LineRenderComp to a GameObject, or to a child of it found by path, and passes line
  * setup calls on to that component. Every method uses the instance stored by the constructor.
+ * Positions set through this wrapper are mirrored in a list, so points can be appended one at a time.
  * SetProperties first turns integer codes into Unity's LineAlignment and LineTextureMode values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 namespace IxroTix
@@ -13,6 +15,10 @@
         /// The component attached by the constructor; every other method calls it.
         /// </summary>
         LineRenderComp _obj;
+        /// <summary>
+        /// Mirror of the positions sent through this wrapper; it only knows what went through it.
+        /// </summary>
+        List<Vector3> _points = new List<Vector3>();
         public CLineRenderComp(GameObject obj, string path)
         {
             // A null or empty path attaches the component to obj itself rather than to a child.
@@ -56,14 +62,29 @@
         public void SetPosition(int _index, Vector3 _pos)
         {
             _obj.SetPosition(_index,_pos);
+            if (_index >= 0 && _index < _points.Count)
+            {
+                _points[_index] = _pos;
+            }
         }
         public void SetPositions(Vector3[] vec)
         {
             _obj.SetPositions(vec);
+            _points.Clear();
+            _points.AddRange(vec);
         }
         public void SetPositionCount(int count)
         {
             _obj.SetPositionCount(count);
+            int target = count < 0 ? 0 : count;
+            if (_points.Count > target)
+            {
+                _points.RemoveRange(target, _points.Count - target);
+            }
+            while (_points.Count < target)
+            {
+                _points.Add(Vector3.zero);
+            }
 
         }
 
@@ -112,5 +133,33 @@
             _obj.SetWidth( _start,  _end);
         }
 
+        /// <summary>
+        /// Appends a point to the end of the line and returns the new point count.
+        /// With _minDistance greater than 0, a point closer than that to the last point is skipped.
+        /// </summary>
+        public int AddPosition(Vector3 _pos, float _minDistance = 0)
+        {
+            if (_minDistance > 0 && _points.Count > 0)
+            {
+                if (Vector3.Distance(_points[_points.Count - 1], _pos) < _minDistance)
+                {
+                    return _points.Count;
+                }
+            }
+            _points.Add(_pos);
+            _obj.SetPositionCount(_points.Count);
+            _obj.SetPositions(_points.ToArray());
+            return _points.Count;
+        }
+        public int GetPositionCount()
+        {
+            return _points.Count;
+        }
+        public void ClearPositions()
+        {
+            _points.Clear();
+            _obj.SetPositionCount(0);
+        }
+
     }
 }
